In SkillShooter, the handling of fired projectiles by local id is harder to follow than it should be. The hit handler nests two failure cases around the one line that matters, so each error message sits far from the check that causes it. Firing mixes reading the cast data with building the projectile, and the id table only exists once Awake has run. Please tidy this so each step reads on its own. Behaviour must stay the same: same read order, same projectile setup, same hit rules and same error texts, with subclasses working unchanged.

The class keeps fired projectiles in bullets, keyed by the local id that arrives with the cast data, and a later hit names its projectile by that same id. The work on that table is spread over three spots: Awake creates it, FireBullet fills it and OnHitAt reads it. None of them is wrong, but each mixes the table with something else, and the hit side is the hardest to read. This is a cleanup, so what I have to protect is the observable behaviour, down to the log texts.

In OnHitAt the useful work is a single call, bullet.OnHitAt( hit.point ), and it sits two conditions deep. The validity check has its else branch close by, but the failed lookup is reported at the very bottom, after the whole inner block. A reader has to match braces to learn which condition leads to "bullet not found:" and which to "bullet not valid:". The cause is that one method answers two questions: which projectile the id refers to, and what to do with it.

I want the first question answered by a private FindBullet, which returns a usable projectile or null and logs the reason when it has none. Each failure becomes a guard with its message directly beneath the test. OnHitAt then reads the id, asks for the projectile and plays the hit if it got one. Flattening in place with early returns would also work, but it leaves lookup, validation and action in one body. I also considered a bool method with an out parameter, but the projectile itself converts to a truth value and the code already relies on that, so returning it directly is simpler.

The validity condition has to be inverted carefully. Today all three parts must hold: the projectile still exists, its localId equals the id of the hit, and its game object is active. The guard rejects when any one of them fails, in the same order. The order matters because a destroyed projectile must stop the evaluation before localId or gameObject is touched. With !bullet first and the parts joined by ||, the short circuit protects those accesses just as && does now.

Some values make this concrete. Suppose a projectile is recorded under id 7 and is active, with localId 7. A hit carrying 7 finds it and calls its OnHitAt with hit.point, under both the present and the new lines. If that projectile has been deactivated, the present code reaches the inner else and logs "bullet not valid:7"; the new guard sees activeSelf false, logs the same text and returns null, so nothing is played. A hit carrying 9 with nothing recorded gives "bullet not found:9" both ways. An entry under 7 whose localId has become 12 is refused as not valid in both versions.

On the firing side, FireBullet reads a byte, instantiates proj, sets the id, shooter and movement, and stores the result. I split the building into a private SpawnBullet that takes the id and returns the projectile, leaving FireBullet to read the id and record what comes back. Its signature has to stay, because SkillTrickOrTreat calls it directly with a rotated direction. The entry is still written only after StartMovement has returned, so an exception while building leaves the table as it was. I did think about recording the projectile right next to setting its localId, since the two belong together, but that would move the table write ahead of StartMovement, and a cleanup should not change that order.

The Awake override exists only to call the base and create the dictionary. A field initializer does the same job and means the table is there from construction. Unity does not serialize dictionaries, so nothing stored on a prefab can overwrite it. Without the override, the inherited Awake still runs, and subclasses such as SkillMissile that call base.Awake() bind to the inherited one. I leave the field protected and not readonly, since a subclass could be reading or even replacing it. The one difference is that the table exists slightly earlier, which can only help.

Both new methods are private. Nothing outside this class needs them, and private members cannot clash with whatever the subclasses already declare. SkillSonicWave has its own OnHitAt override, and it keeps overriding the same method with the same parameter. The id is still read exactly once per shot and once per hit, which matters because the readers are consumed in sequence and a second read would take a byte that belongs to something else.

A test should pin down the four hit outcomes: a live projectile is hit at the given point, and a missing, deactivated or re-identified one produces its exact error text and no hit. It should also fire twice with the same id and confirm that the later projectile answers the hit, because the table replaces the older entry. A last case worth having is a subclass that overrides Awake and calls the base, followed by a shot, to show that the table is ready without any setup of its own.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Keyed by the local id from the cast data; a repeated id replaces the older entry.
         /// </summary>
-        protected Dictionary<int,Projectile> bullets;
+        protected Dictionary<int,Projectile> bullets = new Dictionary<int,Projectile>();
         protected Vector2 castPos;
         protected Vector2 castDir;
 
@@ -35,11 +35,6 @@
             // Ignores the other actor: compatibility depends only on whether the owner is in an
             // atomic state.
             return !owner.behaviour.AtomicState();
-        }
-        protected override void Awake()
-        {
-            base.Awake();
-            bullets = new Dictionary<int, Projectile>();
         }
         protected override void OnStartCast()
         {
@@ -56,33 +51,44 @@
         protected void FireBullet( Vector2 pos, Vector2 dir )
         {
             byte localId = parameter.reader.ReadByte();
+            bullets[localId] = SpawnBullet( localId, pos, dir );
+        }
+        private Projectile SpawnBullet( byte localId, Vector2 pos, Vector2 dir )
+        {
             var clone = Object.Instantiate( proj, pos, Quaternion.identity );
             clone.localId = localId;
             clone.SetShooter( owner );
             clone.StartMovement( pos, dir );
-            bullets[localId] = clone;
+            return clone;
         }
         protected override void OnHitAt( HitParameter hit )
         {
-            byte bulletId = hit.reader.ReadByte();
+            Projectile bullet = FindBullet( hit.reader.ReadByte() );
+            if( bullet )
+            {
+                bullet.OnHitAt( hit.point );
+            }
+        }
+        /// <summary>
+        /// Returns the usable projectile recorded under the id. Otherwise logs an error and
+        /// returns null, and the hit is ignored.
+        /// </summary>
+        private Projectile FindBullet( byte bulletId )
+        {
             Projectile bullet;
-            if( bullets.TryGetValue( bulletId, out bullet ) )
-            {
-                // The entry must still exist, carry the same id and be active. Otherwise an error
-                // is logged and the hit is ignored.
-                if( bullet && bullet.localId == bulletId && bullet.gameObject.activeSelf )
-                {
-                    bullet.OnHitAt( hit.point );
-                }
-                else
-                {
-                    Debug.LogError( "bullet not valid:" + bulletId );
-                }
-            }
-            else
+            if( !bullets.TryGetValue( bulletId, out bullet ) )
             {
                 Debug.LogError( "bullet not found:" + bulletId );
+                return null;
             }
+            // The entry must still exist, carry the same id and be active. The existence check
+            // comes first because a destroyed projectile must not be accessed.
+            if( !bullet || bullet.localId != bulletId || !bullet.gameObject.activeSelf )
+            {
+                Debug.LogError( "bullet not valid:" + bulletId );
+                return null;
+            }
+            return bullet;
         }
     }
 }
